The tests for the debit-return filters and for the contract-and-file lookup barely check what should be left out. The filter tests only ever use an entity that matches, so a filter that accepts everything passes. Both of its dates are equal, so a date filter reading the wrong date passes too. The lookup's negative case uses a contract and a description that are both unknown. We want these tests to fail when a criterion is ignored, swapped or only half applied, because such mistakes select the wrong returns. Every existing check must remain.

The tests around the concrete filters answer only one question today: does a matching entity get through? The contract and status test ends on Assert.True for both filters, and the shared date helper asserts True each time a bound is set. A filter exists to exclude things, and nothing in these assertions exercises exclusion. I want to close that gap without touching production code, since I have no evidence from here that the filters themselves are wrong.

The clearest case is the date helper. It builds one entity whose DataDoArquivo and DataDoProcesso both hold DataDeReferenciaDoFiltro, which is 10 August 2026. The range runs from 9 to 11 August. The helper checks that entity with both bounds, with only the end bound, and with only the start bound, and expects True every time. An expression that simply returned true would satisfy all three, provided the filter still returned null when neither bound is set.

The equal dates hide a second mistake. Suppose the file-date filter were written against DataDoProcesso, an easy slip when two classes are near copies of each other. Under the present helper it reads 10 August from the wrong field, finds it inside 9 to 11 August, and passes. The two tests are meant to tell the filters apart, yet they would give the same verdict with the fields swapped.

So each date test has to say which field it is about. I let the helper receive a function that builds an entity from a date, and each test decides where that date goes. The file-date test puts it in DataDoArquivo and parks DataDoProcesso at 31 July; the process-date test does the reverse. With both bounds set, the swapped filter reads 31 July for the entity that should match, returns false, and the Assert.True on the inside entity fails. That is exactly the slip I want caught.

Given that function, the helper can build three entities: one before the range, one inside, one after. With both bounds only the inside one may match. With only the end bound, the early one must match as well and the late one must not. With only the start bound it is the other way round. These expectations also show that clearing a bound really opens that side, which a single entity in the middle cannot show.

I put the outside dates ten days from the reference, at 31 July and 20 August, rather than right next to the bounds. Whether the end bound is inclusive, or stretches to cover the whole of its day, is something I would still have to check in the filter classes. Pinning an edge I have not confirmed would turn a guess into a requirement. Ten days is clear of either reading, so the tests state only what any sensible range filter must do. Exact boundary behaviour can get its own case once someone settles it.

The checks for the three entities repeat in every state of the bounds, so I gather them in a local function that takes the expected result for the early and the late entity. The inside entity is always expected to match, which keeps the three existing positive checks in place. The function asks for the expression again on each call, because the helper changes the bounds between calls and the expression must reflect them. The final check that no expression is produced when both bounds are null stays as it is.

I considered splitting the date tests into parameterised cases, one per combination of bounds. That would give finer failure names, but it would repeat the filter setup for both types and abandon the dynamic helper that already shares it. Extending the helper keeps one table of expectations for both filters, which matters because they are supposed to behave alike apart from the field they read.

For contract and status, I add two more entities, each differing from the matching one in a single field. One carries ContratoComUmRetorno while keeping status 1, the other keeps the contract and carries status 2. The contract filter has to reject the first and accept the second, and the status filter has to do the opposite. Checking both filters against both entities also shows that neither one looks at the other's field. An always-true contract filter passes today, and it would fail on the first of these.

To build those variations I give ObterRetornoDeDebitoCcParaFiltro optional parameters for contract, status and the two dates. The defaults are the values it sets now, so the existing call without arguments still gets the same entity. Setting properties after construction would also work, but named arguments make it obvious at the call which single field differs, and that is the whole point of these entities.

The repository lookup has the same weakness in its negative case. It asks for contract 999 with the description inexistente.ret, and both are meant to be absent. A query that compared only the description would return false, as would one that compared only the contract, or one that joined the two with an or. The test says the lookup depends on a file and a contract, but it cannot tell whether both were considered.

I add two crossed cases for it. One asks for ContratoComDoisRetornos with DescricaoDoRetornoDoContratoComUmRetorno, the description debito-003.ret that belongs to the other contract. The other asks for ContratoComUmRetorno with DescricaoDoRetornoStatusUm. In each, both values exist in the table but on different rows, so the right answer is false. If the lookup ignored the contract, it would find the row by description, return true, and fail both. If it ignored the description, it would find the contract's own row and fail them too. This relies on the seeded rows matching what the constant names say, which is probably so and worth a glance in the seed data.

These crossed cases sit beside the existing one as a theory rather than replacing it, since the wholly unknown pair is still a fair check. Each case calls Preparar first, as the neighbouring test does, so they do not depend on order. The cost is two more rounds of refilling the table, which is small for what it pins down.

A few comments have to move with this. The header says the filter tests build one entity, which stops being true, and the note on DataDeReferenciaDoFiltro speaks of the in-memory entity as if there were only one. The summaries on the helper and the builder also describe the old single-entity shape. No caller outside the tests notices anything, because only test expectations change. If one of the new assertions fails when this is first run, I would treat it as a finding about the filter or the lookup and look there before relaxing the test.

@@ -2,7 +2,7 @@
  * Integration tests for the debit-return repository against a test database, plus in-memory checks
  * of the concrete filter classes. Database tests reset the table with Limpar or Preparar, call the
  * repository, and then read rows back through the test-database helper to compare them with
- * ValidarRetorno. Filter tests build one entity in memory and compile and invoke the expression
+ * ValidarRetorno. Filter tests build entities in memory and compile and invoke the expression
  * each filter produces. CriarFiltro wraps a fixed expression in a Moq mock, so the repository's
  * filter handling is tested apart from the concrete filters.
  */
@@ -45,10 +45,17 @@
     private const string DescricaoDoRetornoDoContratoComUmRetorno = "debito-003.ret";
 
     /// <summary>
-    /// Filter ranges run from one day before to one day after this date, and the in-memory entity
-    /// uses the date itself, so it falls inside every bound tried.
+    /// Filter ranges run from one day before to one day after this date, so an in-memory entity
+    /// that uses the date itself falls inside every bound tried.
     /// </summary>
     private static readonly DateTime DataDeReferenciaDoFiltro = new(2026, 8, 10);
+
+    /// <summary>
+    /// Ten days from the reference date on either side, far enough from the bounds that results do
+    /// not depend on whether a bound is inclusive or covers its whole day.
+    /// </summary>
+    private static readonly DateTime DataAntesDoIntervalo = DataDeReferenciaDoFiltro.AddDays(-10);
+    private static readonly DateTime DataDepoisDoIntervalo = DataDeReferenciaDoFiltro.AddDays(10);
 
     private readonly ITodosOsRetornoDeDebitoCc _repositorio;
     private readonly IBancoDeDadosParaTeste _banco;
@@ -171,6 +178,22 @@
         Assert.False(identificouRetorno);
     }
 
+    /// <summary>
+    /// Each case pairs the contract of one seeded row with the description of another, so a lookup
+    /// that compares only one of the two values fails here.
+    /// </summary>
+    [Theory]
+    [InlineData(ContratoComDoisRetornos, DescricaoDoRetornoDoContratoComUmRetorno)]
+    [InlineData(ContratoComUmRetorno, DescricaoDoRetornoStatusUm)]
+    public void Deve_identificar_quando_arquivo_pertence_a_outro_contrato(int contratoId, string descricao)
+    {
+        Preparar();
+
+        var identificouRetorno = _repositorio.ExisteRetornoDeDebitoCcParaOArquivoEBanco(contratoId, descricao);
+
+        Assert.False(identificouRetorno);
+    }
+
     [Fact]
     public void Deve_filtrar_retorno_de_debito_por_contrato_e_status()
     {
@@ -198,6 +221,16 @@
 
         Assert.True(atendeContrato);
         Assert.True(atendeStatus);
+
+        // Each of these differs from the matching entity in one field only, so the filter on that
+        // field must reject it and the other filter must still accept it.
+        var retornoDeOutroContrato = ObterRetornoDeDebitoCcParaFiltro(contratoId: ContratoComUmRetorno);
+        var retornoComOutroStatus = ObterRetornoDeDebitoCcParaFiltro(status: 2);
+
+        Assert.False(filtroPorContrato.ObterExpressaoLambdaParaFiltro().Compile().Invoke(retornoDeOutroContrato));
+        Assert.True(filtroPorStatus.ObterExpressaoLambdaParaFiltro().Compile().Invoke(retornoDeOutroContrato));
+        Assert.True(filtroPorContrato.ObterExpressaoLambdaParaFiltro().Compile().Invoke(retornoComOutroStatus));
+        Assert.False(filtroPorStatus.ObterExpressaoLambdaParaFiltro().Compile().Invoke(retornoComOutroStatus));
     }
 
     [Fact]
@@ -210,8 +243,12 @@
         };
 
         // A delegate is passed rather than an expression, so the helper rebuilds the expression
-        // after each change to the bounds.
-        VerificarIntervalosDoFiltro(filtro, () => filtro.ObterExpressaoLambdaParaFiltro());
+        // after each change to the bounds. The process date stays outside the range, so a filter
+        // that read it instead of the file date would fail.
+        VerificarIntervalosDoFiltro(
+            filtro,
+            () => filtro.ObterExpressaoLambdaParaFiltro(),
+            data => ObterRetornoDeDebitoCcParaFiltro(dataDoArquivo: data, dataDoProcesso: DataAntesDoIntervalo));
     }
 
     [Fact]
@@ -223,40 +260,61 @@
             DataDeTermino = DataDeReferenciaDoFiltro.AddDays(1)
         };
 
-        VerificarIntervalosDoFiltro(filtro, () => filtro.ObterExpressaoLambdaParaFiltro());
+        VerificarIntervalosDoFiltro(
+            filtro,
+            () => filtro.ObterExpressaoLambdaParaFiltro(),
+            data => ObterRetornoDeDebitoCcParaFiltro(dataDoArquivo: DataAntesDoIntervalo, dataDoProcesso: data));
     }
 
     /// <summary>
     /// The parameter is dynamic so one helper can set DataDeInicio and DataDeTermino on either
-    /// filter type, resolved at runtime. With both bounds set it expects a match, then with only
-    /// the end bound, then with only the start bound, and with neither bound it expects no
-    /// expression at all.
-    /// </summary>
-    private static void VerificarIntervalosDoFiltro(dynamic filtro, Func<System.Linq.Expressions.Expression<Func<RetornoDeDebitoCc, bool>>> obterExpressao)
-    {
-        var retornoAtendeFiltro = ObterRetornoDeDebitoCcParaFiltro();
-
-        Assert.True(obterExpressao().Compile().Invoke(retornoAtendeFiltro));
+    /// filter type, resolved at runtime. criarRetorno puts a date in the field under test. A date
+    /// inside the range always matches, a date outside it matches only when the bound on its side
+    /// is not set, and with neither bound it expects no expression at all.
+    /// </summary>
+    private static void VerificarIntervalosDoFiltro(
+        dynamic filtro,
+        Func<System.Linq.Expressions.Expression<Func<RetornoDeDebitoCc, bool>>> obterExpressao,
+        Func<DateTime, RetornoDeDebitoCc> criarRetorno)
+    {
+        var retornoAntes = criarRetorno(DataAntesDoIntervalo);
+        var retornoDentro = criarRetorno(DataDeReferenciaDoFiltro);
+        var retornoDepois = criarRetorno(DataDepoisDoIntervalo);
+
+        VerificarResultados(antes: false, depois: false);
         filtro.DataDeInicio = null;
-        Assert.True(obterExpressao().Compile().Invoke(retornoAtendeFiltro));
+        VerificarResultados(antes: true, depois: false);
         filtro.DataDeInicio = DataDeReferenciaDoFiltro.AddDays(-1);
         filtro.DataDeTermino = null;
-        Assert.True(obterExpressao().Compile().Invoke(retornoAtendeFiltro));
+        VerificarResultados(antes: false, depois: true);
         filtro.DataDeInicio = null;
         Assert.Null(obterExpressao());
-    }
-
-    /// <summary>
-    /// Sets only the fields the concrete filters read, with both dates on the reference date.
-    /// </summary>
-    private static RetornoDeDebitoCc ObterRetornoDeDebitoCcParaFiltro()
+
+        void VerificarResultados(bool antes, bool depois)
+        {
+            var atendeFiltro = obterExpressao().Compile();
+            Assert.Equal(antes, atendeFiltro.Invoke(retornoAntes));
+            Assert.True(atendeFiltro.Invoke(retornoDentro));
+            Assert.Equal(depois, atendeFiltro.Invoke(retornoDepois));
+        }
+    }
+
+    /// <summary>
+    /// Sets only the fields the concrete filters read. By default the entity has contract 10,
+    /// status 1 and both dates on the reference date.
+    /// </summary>
+    private static RetornoDeDebitoCc ObterRetornoDeDebitoCcParaFiltro(
+        int contratoId = ContratoComDoisRetornos,
+        int status = 1,
+        DateTime? dataDoArquivo = null,
+        DateTime? dataDoProcesso = null)
     {
         return new RetornoDeDebitoCc
         {
-            ContratoId = ContratoComDoisRetornos,
-            Status = 1,
-            DataDoArquivo = DataDeReferenciaDoFiltro,
-            DataDoProcesso = DataDeReferenciaDoFiltro
+            ContratoId = contratoId,
+            Status = status,
+            DataDoArquivo = dataDoArquivo ?? DataDeReferenciaDoFiltro,
+            DataDoProcesso = dataDoProcesso ?? DataDeReferenciaDoFiltro
         };
     }
 
